When opening or exporting a score fails for a reason the player already knows, the user still sees only a generic "打开文件失败." or "保存失败.". An invalid score and a missing sound source should each be reported with their own message. An export that cannot get a temporary file should end in the usual friendly save failure, not a raw system error. Failures must still be logged.

Both methods already know more than they tell. `OpenFile` rejects a null `Score` or an empty track list with "无效五线谱文件.", and `Export2WavOrMp3` rejects a null `ScorePlayer` with "保存失败,未能加载音源.". Each of these is thrown inside a `try` whose `catch (Exception ex)` logs it and then throws a fresh exception with the generic text. The specific wording therefore reaches the log but never the user, who cannot tell a bad file from any other failure, or a missing sound source from a bad target path.

The export has a second gap. `System.IO.Path.GetTempFileName()` runs before the `try`, so if the temp directory is full or not writable, the raw `IOException` or similar leaves the method unlogged and without a friendly message. I move that call inside the `try`, after the `ScorePlayer` check, so a missing player no longer creates a file only to delete it. The variable then starts as null, and the `finally` block has to test for that, because `File.Delete(null)` throws an `ArgumentNullException` that would replace the very message I want to keep.

For the messages, I keep the single catch block and rethrow with a bare `throw;` when the exception is already a `FriendlyMessageException`. An exception filter that skips friendly exceptions would be shorter, but it would also skip the logging, which happens today and should go on. A second catch clause would work too, at the price of repeating the logging line. Moving the checks out of the `try` would lose the logging as well. The bare `throw;` also keeps the original exception and its stack trace.

Take a file that yields a score with zero tracks. Today `Score.Tracks?.Count == 0` is true, the rejection is thrown, and the caller receives "打开文件失败."; afterwards it receives "无效五线谱文件.". For an export with `ScorePlayer` null, the caller receives "保存失败." today and "保存失败,未能加载音源." afterwards. A parse error or a refused write that arrives as an ordinary exception still gives the generic text. The exception type is the same in all these cases, so a caller that catches `FriendlyMessageException` is unaffected. Only one that compares the text would notice, and I consider that unlikely. If `Stop()`, the `ScoreFileName` assignment or the MIDI rendering throws a friendly exception of its own, that text now comes through too, which is the behaviour I want.

A failure of `File.Delete` itself still escapes from the `finally` block, as it does now; I leave that alone because it concerns cleanup and not the reason for the failure. A test should pin down four things: the message for an empty track list, the message for a null `ScorePlayer` with no temporary file left behind, the generic message for a non-friendly exception in either method, and "保存失败." when the temporary file cannot be created. The comments above both methods describe the old replacement of every exception, so they have to change as well.

@@ -536,8 +536,9 @@
         /// <summary>
         /// Public entry point for loading a score by path. Playback stops first, then ScoreFileName
         /// is assigned and Score is checked at once: a null score or an empty track list is
-        /// rejected, while a null track list passes this check. Every exception in the block,
-        /// including that rejection, is logged and replaced by one generic open-failure message.
+        /// rejected, while a null track list passes this check. Every exception in the block is
+        /// logged. One that already carries a friendly message, such as that rejection, is rethrown
+        /// as it is; any other is replaced by the generic open-failure message.
         /// </summary>
         public void OpenFile(string openingFile)
         {
@@ -555,6 +556,11 @@
             catch (Exception ex)
             {
                 OnlineLogger.Default.TryAddErrorLogAsync(ex, "MimeNo", Thread.CurrentThread.ManagedThreadId, "").IgnoreCompletion();
+                // A friendly message already names the reason, so it must reach the user unchanged.
+                if (ex is FriendlyMessageException)
+                {
+                    throw;
+                }
                 throw new FriendlyMessageException("打开文件失败.");
             }
         }
@@ -645,13 +651,14 @@
 
         /// <summary>
         /// Writes the score as MIDI to a temporary file and hands that file to the player to render
-        /// into the target file. The finally block deletes the temporary file on every path,
-        /// including when ScorePlayer is missing, and any failure is logged and reported as a
-        /// generic save failure.
+        /// into the target file. The temporary file is created only when ScorePlayer is present,
+        /// and the finally block deletes it on every path after that. Any failure in the try block
+        /// is logged; one that already carries a friendly message is rethrown as it is, and any
+        /// other is reported as a generic save failure.
         /// </summary>
         private void Export2WavOrMp3(string targetFileName)
         {
-            string midifile = System.IO.Path.GetTempFileName();
+            string midifile = null;
             try
             {
                 if (ScorePlayer == null)
@@ -659,6 +666,8 @@
                     throw new FriendlyMessageException("保存失败,未能加载音源.");
                 }
 
+                // Created inside the try block, so a full or read-only temp folder is reported too.
+                midifile = System.IO.Path.GetTempFileName();
                 MusicXmlToAudio.ToMidi(Score, midifile, -1, -1);
 
                 // The extension is compared in lower case, so ".MP3" also counts; any other
@@ -670,11 +679,19 @@
             catch (Exception ex)
             {
                 OnlineLogger.Default.TryAddErrorLogAsync(ex, "MimeNo", Thread.CurrentThread.ManagedThreadId, "").IgnoreCompletion();
+                if (ex is FriendlyMessageException)
+                {
+                    throw;
+                }
                 throw new FriendlyMessageException("保存失败.");
             }
             finally
             {
-                System.IO.File.Delete(midifile);
+                // Still null when the failure came before the temporary file was created.
+                if (midifile != null)
+                {
+                    System.IO.File.Delete(midifile);
+                }
             }
         }
 
